The logging details view stacks everything in one long column, so the end-user device block sits under the general fields and pushes the server details further down. Show the end-user device heading and its fields in a second column, keeping their order and display options.

At present the static constructor asks cellDefinitions.DefaultGroup for one column, column_group_1, and the comment above it says outright that there is no second one. The end-user device block is a heading row carrying only the fenladex_end_user_device key, followed by eight fields from lgg_gui_os_user to lgg_gui_context. It sits in the middle of that column, ahead of the application-server heading, so anyone heading for the server details has to pass it first.

DefaultGroup.Add() already hands out the column in use, so a second call is the natural way to get another, probably laid out beside the first. I take both columns up front, which keeps column_group_1 first, and point the nine device rows at column_group_2. Reassigning column_group_1 halfway through would touch fewer rows, but the name would then mean two different columns. The device block suits the move because it is short and has its own heading; the first column stays the longer one, which I accept.

The part to be careful with is the argument to GetFlagValue. Each row must keep its own, so the heading stays with 48960 and lgg_gui_context with 48992, and the source order of the rows does not move. Today lgg_gui_os_user, with 48964, lands in column_group_1 below the heading; afterwards it is the second row of column_group_2, with the same field and the same options. The application-server heading, which today comes after lgg_gui_context, follows directly on lgg_site in the first column.

Two comments describe a single-column layout and have to change with it. The definitions are static, so every instance gets the new layout. A test should pin down that the default group yields two columns, that the second holds exactly the heading and the eight fields in today's order, and that none of them remains in the first. Whether any flag value assumes a single column still has to be checked by opening the view.

@@ -1,6 +1,6 @@
 /*
  * Builds the details view for logging entities. A static constructor assembles one cell-definition
- * collection, which every instance then shares. That collection holds a single column group: most
+ * collection, which every instance then shares. That collection holds one group of two columns: most
  * of its rows bind a logging field, and a few carry only a translation key. Each instance hands
  * the shared collection and the name "LoggingDetails" to DetailsBase. The overrides supply new
  * edit and summary forms on request and a document initialization step that wraps a privilege
@@ -44,9 +44,12 @@
 			cellDefinitions =
 				new DetailsCellDefinitionCollection();
 
-			// All rows below go into one column group obtained from the collection's DefaultGroup,
-			// so the layout has a single group and no second column.
+			// Both columns are obtained from the collection's DefaultGroup, so the layout has a
+			// single group. The end-user device rows go into column_group_2, all other rows into
+			// column_group_1.
 			DetailsColumnDefinition column_group_1 =
+				cellDefinitions.DefaultGroup.Add();
+			DetailsColumnDefinition column_group_2 =
 				cellDefinitions.DefaultGroup.Add();
 			{
 				// Each Add takes a field as its first argument, a translation key as its second,
@@ -69,15 +72,15 @@
 				// This row passes null as the field and a translation key instead, so it has no
 				// data binding of its own. It is the first of three such key-only rows; the other
 				// two use fenladex_application_server and fenladex_database_server further down.
-				column_group_1.Add(null, Draritix.Producer.Data.DataContext.Current.TranslationKeys.fenladex_end_user_device, null, (DetailsFieldOptions)EmbeddedDataReader.GetFlagValue(48960), null, null, null, null);
-				column_group_1.Add(Draritix.Producer.Data.FenladexLoggingVFields.Current.lgg_gui_os_user, null, null, (DetailsFieldOptions)EmbeddedDataReader.GetFlagValue(48964), null, null, null, null);
-				column_group_1.Add(Draritix.Producer.Data.FenladexLoggingVFields.Current.lgg_gui_machine, null, null, (DetailsFieldOptions)EmbeddedDataReader.GetFlagValue(48968), null, null, null, null);
-				column_group_1.Add(Draritix.Producer.Data.FenladexLoggingVFields.Current.lgg_gui_ip_address_external, null, null, (DetailsFieldOptions)EmbeddedDataReader.GetFlagValue(48972), null, null, null, null);
-				column_group_1.Add(Draritix.Producer.Data.FenladexLoggingVFields.Current.lgg_gui_ip_address_internal, null, null, (DetailsFieldOptions)EmbeddedDataReader.GetFlagValue(48976), null, null, null, null);
-				column_group_1.Add(Draritix.Producer.Data.FenladexLoggingVFields.Current.lgg_gui_module, null, null, (DetailsFieldOptions)EmbeddedDataReader.GetFlagValue(48980), null, null, null, null);
-				column_group_1.Add(Draritix.Producer.Data.FenladexLoggingVFields.Current.lgg_window_title, null, null, (DetailsFieldOptions)EmbeddedDataReader.GetFlagValue(48984), null, null, null, null);
-				column_group_1.Add(Draritix.Producer.Data.FenladexLoggingVFields.Current.lgg_gui_action, null, null, (DetailsFieldOptions)EmbeddedDataReader.GetFlagValue(48988), null, null, null, null);
-				column_group_1.Add(Draritix.Producer.Data.FenladexLoggingVFields.Current.lgg_gui_context, null, null, (DetailsFieldOptions)EmbeddedDataReader.GetFlagValue(48992), null, null, null, null);
+				column_group_2.Add(null, Draritix.Producer.Data.DataContext.Current.TranslationKeys.fenladex_end_user_device, null, (DetailsFieldOptions)EmbeddedDataReader.GetFlagValue(48960), null, null, null, null);
+				column_group_2.Add(Draritix.Producer.Data.FenladexLoggingVFields.Current.lgg_gui_os_user, null, null, (DetailsFieldOptions)EmbeddedDataReader.GetFlagValue(48964), null, null, null, null);
+				column_group_2.Add(Draritix.Producer.Data.FenladexLoggingVFields.Current.lgg_gui_machine, null, null, (DetailsFieldOptions)EmbeddedDataReader.GetFlagValue(48968), null, null, null, null);
+				column_group_2.Add(Draritix.Producer.Data.FenladexLoggingVFields.Current.lgg_gui_ip_address_external, null, null, (DetailsFieldOptions)EmbeddedDataReader.GetFlagValue(48972), null, null, null, null);
+				column_group_2.Add(Draritix.Producer.Data.FenladexLoggingVFields.Current.lgg_gui_ip_address_internal, null, null, (DetailsFieldOptions)EmbeddedDataReader.GetFlagValue(48976), null, null, null, null);
+				column_group_2.Add(Draritix.Producer.Data.FenladexLoggingVFields.Current.lgg_gui_module, null, null, (DetailsFieldOptions)EmbeddedDataReader.GetFlagValue(48980), null, null, null, null);
+				column_group_2.Add(Draritix.Producer.Data.FenladexLoggingVFields.Current.lgg_window_title, null, null, (DetailsFieldOptions)EmbeddedDataReader.GetFlagValue(48984), null, null, null, null);
+				column_group_2.Add(Draritix.Producer.Data.FenladexLoggingVFields.Current.lgg_gui_action, null, null, (DetailsFieldOptions)EmbeddedDataReader.GetFlagValue(48988), null, null, null, null);
+				column_group_2.Add(Draritix.Producer.Data.FenladexLoggingVFields.Current.lgg_gui_context, null, null, (DetailsFieldOptions)EmbeddedDataReader.GetFlagValue(48992), null, null, null, null);
 				// A second key-only row, this time with the application-server translation key.
 				// The caller_* fields that follow sit between it and the database-server row,
 				// which comes next in the sequence.
